When the localization checks fail, they are hard to act on. A tag mismatch between the English and Chinese texts shows two numbers and never says which key is wrong. The first faulty key ends the comparison, and missing Chinese texts hide missing English ones. Nothing says where the program uses a key.

A failing run should list every faulty key at once, say what is wrong with each, and give the source file and line where the key is first used. What counts as a fault must stay exactly as it is, so the translations can be repaired in one pass.

The scan that gathers the keys reads each source file, finds the wrapper calls and puts their capitalized literals into a HashSet of strings. At that moment it knows the file and the position of every literal, and it throws both away. Everything downstream works with a bare key, so no assertion can say where a key comes from, even if it wants to.

The comparison of the two languages has a worse gap. It walks the keys and makes three assertions for each. Only the first, on placeholders, passes the key as its message. The other two are plain Assert.Equal calls on match counts, so a failure carries an expected and an actual number and nothing to search for. The assertions also throw inside the loop, so the first faulty key ends the run and the rest stay unknown until it is repaired.

The missing-text test does collect its results into two lists, but asserts them one after the other. If one Chinese and one English text are missing, Assert.Empty on the Chinese list throws and the English list is never reported. Assert.Empty also shortens a long collection in its message, which is unhelpful precisely when a batch of new keys arrives without translations.

Take a key ExampleKey with the English text "<b>x</b>" and the Chinese text "x". Neither has placeholders, so the first assertion passes. The second compares 1 with 0 and fails with just those numbers. With the new lines the same pair produces an entry such as "ExampleKey (Example.cs:120): 1 opening tags in English, 0 in Chinese", and the loop carries on to the next key. The English text has one tag to close and one closing tag, so the third check adds nothing for it.

The root of the solution is to let the scan return a dictionary from key to place. I prefer that to searching the sources again once a fault is found, because a second search would have to repeat the rules about wrappers, nested calls and the skipped first argument of NativeSubMenu, or else point at some unrelated literal with the same spelling. The scan already applies those rules, and recording the place there keeps the two in agreement.

A key can be used many times, and one place is enough to start from, so TryAdd keeps the first and ignores the others. Directory.GetFiles promises no particular order, so I sort the files ordinally; otherwise "first" could differ between machines. The set of keys found is the same as before, since sorting changes only the order of visits and the dictionary drops repeats just as the set does. Removing TormeRa works the same way on a dictionary.

The line must be that of the literal, not of the call, because the argument text runs up to the first semicolon or brace and can span several lines. The literal's index is relative to the captured arguments, so I add the index of that group to get a position in the whole file, then count the newlines before it and add one. For the text "a\nb", index 0 gives line 1 and index 2 gives line 2. Index 1 is the newline itself and still belongs to line 1. Files with carriage returns give the same line numbers, because only the line feed is counted. This rereads the start of the file for every literal, which I accept in a test that runs over source files.

The help-page keys need some care. They are added whether or not the scan finds them, so they may have no source position. I give them the place "help page" through TryAdd, which leaves a real position alone if the scan has one. Both tests keep their present treatment of these keys: the Chinese check covers them, while the English check and the comparison skip them.

Both tests then fill one list of problems and hand it to one small helper at the end. The helper uses Assert.True with a message that joins all entries on separate lines, which avoids the shortening. The alternative of adding a message to each existing assertion would name the key, but it would still stop at the first fault. A theory with one case per key would report them all, yet it would turn the scan into test data that has to run during discovery, and a broken source path would then surface as a discovery problem instead of the clear "too few keys found" message.

I keep the three conditions exactly as they stand: placeholder sets must be equal, the opening-tag counts must be equal, and the English tags other than <br> must match the closing tags in number. A stricter comparison, by tag name for instance, is tempting, but it could turn existing translations into failures and would mix two questions. The tag counts go into the messages, so nothing that Assert.Equal prints today is lost. One key can now yield several entries, for example when both its placeholders and its tags differ, and that is useful to the person repairing it.

The floor of more than 250 keys stays as an immediate assertion ahead of the missing-text check. If the scan finds nothing, a list of problems would be empty and would look like success, so that guard matters as much as before. Its comment speaks of empty-list assertions and has to follow the new wording. The opening comment of the file needs the same attention, both to mention the listing and because not every test changes the language once the line counting has a test of its own.

That line counting is the one new piece of arithmetic, and an off-by-one there would send people to the wrong line without any failure to reveal it. So a small test pins the start of a text, the newline character itself, the character after it, and a carriage-return pair. The messages are only visible when something is wrong; blanking one text in each language locally is a quick way to check that both appear together.

@@ -2,9 +2,10 @@
  * Checks the localization tables against the keys the program's own sources use. It scans the
  * top-level .cs files for calls to L, GetString and a fixed list of wrappers, and takes their
  * capitalized string literals as keys. Each key must then have a Chinese and an English text, with
- * the same {n} placeholders and HTML tags in both. Other tests cover argument formatting, an
- * unknown key coming back as itself, and language-code normalization. Every test changes the
- * static SharedLocalizationManager language, so Dispose sets it back to en-US.
+ * the same {n} placeholders and HTML tags in both; a failure lists every faulty key with the file
+ * and line that first use it. Other tests cover argument formatting, an unknown key coming back as
+ * itself, and language-code normalization. Most tests change the static SharedLocalizationManager
+ * language, so Dispose sets it back to en-US.
  */
 using System.Text.RegularExpressions;
 using TormeRa.Core.Localization;
@@ -19,8 +20,11 @@
     /// </summary>
     public void Dispose() => SharedLocalizationManager.Configure("en-US");
 
-    /// <summary>The keys the program's sources pass to L, GetString and the wrappers around them.</summary>
-    private static HashSet<string> KeysUsedByTheProgram()
+    /// <summary>
+    /// The keys the program's sources pass to L, GetString and the wrappers around them, each with
+    /// the file and line of its first use, e.g. "Example.cs:120".
+    /// </summary>
+    private static Dictionary<string, string> KeysUsedByTheProgram()
     {
         // Climbs five folders from the test output folder to the ValsaTec sources;
         // Directory.GetFiles below reads only that folder's own .cs files, not its subfolders.
@@ -30,16 +34,23 @@
         // The match stops early where another wrapper call starts, so a nested call's literals
         // count under its own name.
         var calls = new Regex(@"\b(" + wrappers + @")\(((?:(?!\b(?:" + wrappers + @")\()[^;{])*)");
-        var keys = new HashSet<string>();
-        foreach (var file in Directory.GetFiles(sources, "*.cs"))
+        var keys = new Dictionary<string, string>();
+        // Sorted, because GetFiles promises no order and the first use should not vary.
+        foreach (var file in Directory.GetFiles(sources, "*.cs").OrderBy(f => f, StringComparer.Ordinal))
         {
-            foreach (Match call in calls.Matches(File.ReadAllText(file)))
+            var source = File.ReadAllText(file);
+            foreach (Match call in calls.Matches(source))
             {
                 // NativeSubMenu's first argument is a diagnostic name, not a key.
-                var literals = Regex.Matches(call.Groups[2].Value, "\"([A-Z][A-Za-z0-9]+)\"").Select(m => m.Groups[1].Value);
+                var arguments = call.Groups[2];
+                IEnumerable<Match> literals = Regex.Matches(arguments.Value, "\"([A-Z][A-Za-z0-9]+)\"");
                 // A key is a quoted literal of an uppercase letter followed by at least one letter
                 // or digit, e.g. "AvaloniaSearchButton"; "ok" and "Save file" are not taken.
-                keys.UnionWith(call.Groups[1].Value == "NativeSubMenu" ? literals.Skip(1) : literals);
+                foreach (var literal in call.Groups[1].Value == "NativeSubMenu" ? literals.Skip(1) : literals)
+                {
+                    var line = LineAt(source, arguments.Index + literal.Index);
+                    keys.TryAdd(literal.Groups[1].Value, Path.GetFileName(file) + ":" + line);
+                }
             }
         }
 
@@ -48,7 +59,10 @@
         keys.Remove("TormeRa");
         // The help-page keys are added whether or not the scan finds them, so the Chinese check
         // always covers them.
-        keys.UnionWith(new[] { "HelpPageHtml", "HelpPageMacHtml", "HelpPageLinuxHtml", "HelpPageTocHtml", "HelpPageMacTocHtml", "HelpPageLinuxTocHtml" });
+        foreach (var key in new[] { "HelpPageHtml", "HelpPageMacHtml", "HelpPageLinuxHtml", "HelpPageTocHtml", "HelpPageMacTocHtml", "HelpPageLinuxTocHtml" })
+        {
+            keys.TryAdd(key, "help page");
+        }
         return keys;
     }
 
@@ -57,20 +71,22 @@
     {
         var keys = KeysUsedByTheProgram();
         // A floor on the count guards the scan: a wrong folder or a regex that matches nothing
-        // would give an empty set, and the empty-list assertions below would then pass.
+        // would give no keys, and the check for missing texts below would then pass.
         Assert.True(keys.Count > 250, "too few keys found: " + keys.Count);
 
+        var problems = new List<string>();
         SharedLocalizationManager.Configure("zh-CN");
         // GetString returns the key itself when it has no text, so a result equal to the key marks
         // a missing text.
-        var missingChinese = keys.Where(k => SharedLocalizationManager.GetString(k) == k).ToList();
+        problems.AddRange(keys.Where(k => SharedLocalizationManager.GetString(k.Key) == k.Key)
+            .Select(k => k.Key + " (" + k.Value + "): no Chinese text"));
         SharedLocalizationManager.Configure("en-US");
         // English help comes from the program's built-in help page, which the code uses when
         // these keys have no text.
-        var missingEnglish = keys.Where(k => !k.StartsWith("HelpPage") && SharedLocalizationManager.GetString(k) == k).ToList();
+        problems.AddRange(keys.Where(k => !k.Key.StartsWith("HelpPage") && SharedLocalizationManager.GetString(k.Key) == k.Key)
+            .Select(k => k.Key + " (" + k.Value + "): no English text"));
 
-        Assert.Empty(missingChinese);
-        Assert.Empty(missingEnglish);
+        AssertNoProblems(problems);
     }
 
     [Fact]
@@ -102,24 +118,57 @@
     [Fact]
     public void ArgumentPlaceholders_AndHtmlTexts_MatchAcrossLanguages()
     {
-        foreach (var key in KeysUsedByTheProgram().Where(k => !k.StartsWith("HelpPage")))
+        var problems = new List<string>();
+        foreach (var (key, place) in KeysUsedByTheProgram().Where(k => !k.Key.StartsWith("HelpPage")))
         {
             SharedLocalizationManager.Configure("en-US");
             var english = SharedLocalizationManager.GetString(key);
             SharedLocalizationManager.Configure("zh-CN");
             var chinese = SharedLocalizationManager.GetString(key);
 
-            Assert.True(Placeholders(english).SetEquals(Placeholders(chinese)), key);
+            var label = key + " (" + place + "): ";
+            if (!Placeholders(english).SetEquals(Placeholders(chinese)))
+            {
+                problems.Add(label + "placeholders differ");
+            }
             // "<[a-z]+" counts only opening tags, because a closing tag starts with '/'. For
-            // example, "<b>x</b><br>" gives 2, and the next line needs the 1 that is not <br> to
+            // example, "<b>x</b><br>" gives 2, and the last check needs the 1 that is not <br> to
             // match its 1 closing tag.
-            Assert.Equal(Regex.Matches(english, "<[a-z]+").Count, Regex.Matches(chinese, "<[a-z]+").Count);
-            Assert.Equal(Regex.Matches(english, "<(?!br>)[a-z]+").Count, Regex.Matches(english, "</[a-z]+>").Count);
+            var englishTags = Regex.Matches(english, "<[a-z]+").Count;
+            var chineseTags = Regex.Matches(chinese, "<[a-z]+").Count;
+            if (englishTags != chineseTags)
+            {
+                problems.Add(label + englishTags + " opening tags in English, " + chineseTags + " in Chinese");
+            }
+            var tagsToClose = Regex.Matches(english, "<(?!br>)[a-z]+").Count;
+            var closingTags = Regex.Matches(english, "</[a-z]+>").Count;
+            if (tagsToClose != closingTags)
+            {
+                problems.Add(label + tagsToClose + " tags to close in English, " + closingTags + " closing tags");
+            }
         }
+
+        AssertNoProblems(problems);
+    }
+
+    [Fact]
+    public void LineAt_CountsFromOne_AndANewlineEndsItsOwnLine()
+    {
+        Assert.Equal(1, LineAt("a\nb", 0));
+        Assert.Equal(1, LineAt("a\nb", 1));
+        Assert.Equal(2, LineAt("a\nb", 2));
+        Assert.Equal(2, LineAt("a\r\nb", 3));
     }
 
     /// <summary>
     /// A set, so order and repeats don't matter: "{1} of {0}" and "{0}: {1} {1}" both give {0},{1}.
     /// </summary>
     private static HashSet<string> Placeholders(string text) => Regex.Matches(text, @"\{\d+\}").Select(m => m.Value).ToHashSet();
+
+    /// <summary>The line, counted from 1, that holds the character at the index.</summary>
+    private static int LineAt(string text, int index) => text.Take(index).Count(c => c == '\n') + 1;
+
+    /// <summary>Fails with every problem on its own line; Assert.Empty would shorten a long list.</summary>
+    private static void AssertNoProblems(List<string> problems) =>
+        Assert.True(problems.Count == 0, "localization problems: " + problems.Count + Environment.NewLine + string.Join(Environment.NewLine, problems));
 }
